The download status view repeats itself. Its title and size labels each spell out the same full-width, centered setup, and the button style and progress color each look up a resource and convert its type by hand, with the fallback to null explained only for the button. State each rule once, so the two labels cannot drift apart. The view must look and behave exactly as it does today.

The view has two labels that differ only in font size and in where their text comes from. The title sets everything in an object initializer, while the size label sets the same two layout properties in separate statements after its binding. Because the two are written in different styles, it is easy to miss that they share one look, and a change to the alignment of one could leave the other behind. The resource lookups repeat in a smaller way: both call FindResource and follow it with an as cast, and the comment about a missing or mistyped value sits on the button although the color follows the same rule.

I want one small factory for the labels that takes the font size and nothing else. The title then assigns its fixed text and the size label binds DownloadSize, so the real difference between them is what remains at the call site. Passing the text in as well would not suit both, since one is a literal and the other a binding. For resources I add a typed form of FindResource that does the cast, and its summary carries the null rule for every caller.

The untyped FindResource stays as it is, and the typed one goes through it. The class has another part that holds its constructor, and a private method is reachable from there, so changing the existing signature could break a call that I would first have to check. The typed form also must not search the dictionaries itself. Local keys shadow application keys today, whatever type the local value has, and a lookup that skipped values of the wrong type would quietly change that.

Take ButtonStyle stored locally as a Color and in the application resources as a Style. At present the lookup returns the local Color, the cast gives null, and the button keeps its default look. With the typed form the same Color comes back, the same cast gives null, and the application Style is still not used. For the labels, a DownloadSize of "12 MB" shows as centered text at size 14 before and after, and the title still reads "Download Complete ..." at size 20. The order in which a label's properties are set shifts slightly, but this happens before the label joins the stack, so I expect no visible effect.

A test should build the content and check that both labels have Fill and Center with sizes 20 and 14, and that the children still come as title, size, button, progress bar. It should also pin the resource cases: a key of the right type, a missing key, and a local value of the wrong type hiding a usable application value. The last one matters most, because it is the result that a later tidy-up of the lookup could most easily alter.

@@ -24,31 +24,46 @@
 
 			var stack = new VerticalStackLayout () {HorizontalOptions = LayoutOptions.Center, WidthRequest = 500D, Spacing = 15D};
 
-			var title = new Label () {Text = "Download Complete ...", FontSize = 20D, HorizontalOptions = LayoutOptions.Fill, HorizontalTextAlignment = TextAlignment.Center};
+			var title = CreateDownloadLabel (20D);
+			title.Text = "Download Complete ...";
 			stack.Children.Add (title);
 
-			var size = new Label ();
+			var size = CreateDownloadLabel (14D);
 			size.SetBinding (Label.TextProperty, new Binding ("DownloadSize"));
-			size.FontSize = 14D;
-			size.HorizontalOptions = LayoutOptions.Fill;
-			size.HorizontalTextAlignment = TextAlignment.Center;
 			stack.Children.Add (size);
 
 			var okButton = new Button () {Text = "OK"};
-			// A missing key, or a value that is not a Style, gives null and leaves the default
-			// look.
-			okButton.Style = FindResource ("ButtonStyle") as Style;
+			okButton.Style = FindResource<Style> ("ButtonStyle");
 			okButton.SetBinding (Button.CommandProperty, new Binding ("DownloadCommand"));
 			okButton.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsDownloading"));
 			stack.Children.Add (okButton);
 
 			var progress = new ProgressBar () {HorizontalOptions = LayoutOptions.FillAndExpand};
-			progress.ProgressColor = FindResource ("ProgressColor") as Color;
+			progress.ProgressColor = FindResource<Color> ("ProgressColor");
 			progress.SetBinding (ProgressBar.ProgressProperty, new Binding ("DownloadProgress"));
 			stack.Children.Add (progress);
 
 			grid.Children.Add (stack);
 			return grid;
+		}
+
+		/// <summary>
+		/// A full-width label with centered text; the caller sets or binds the text.
+		/// </summary>
+		private static Label CreateDownloadLabel (double fontSize) {
+			return new Label () {
+				FontSize = fontSize,
+				HorizontalOptions = LayoutOptions.Fill,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+		}
+
+		/// <summary>
+		/// A missing key, or a value that is not a T, gives null and leaves the default look. A
+		/// local value of another type still hides the application one.
+		/// </summary>
+		private T FindResource<T> (string key) where T : class {
+			return FindResource (key) as T;
 		}
 
 		/// <summary>
